The bulk copy path and the parameterized insert path each work out for themselves whether the session has a transaction that is in force. The two checks can drift apart, and then rows would join the transaction on one path only. Keep that rule in one place, with unchanged behaviour.

Both ways of writing rows need the same answer: is there a transaction on the session that the work must join? AddRowsWithSqlBulkCopy asks Session.GetCurrentTransaction() and tests the result for null and for IsActive before it digs out the SqlTransaction by reflection. CreateInsertCommand makes the same call and the same two-part test before enlisting the command. Nothing ties the copies together, so someone who adjusts one for a database they are working on can easily miss the other.

I want one private method that returns the session's transaction when it is active and null in every other case. Each path then only has to compare with null. What the paths do with the transaction really differs, since one needs the underlying SqlTransaction and the other attaches a command, so I leave those bodies where they are and share only the decision. Making the method protected would widen what subclasses can lean on for no present need. TemporaryStringTableWrapper derives from this class and overrides AddRows, and a private member leaves it alone.

Three inputs cover the rule. With no current transaction, the present test fails on the null comparison; the new method returns null and the block is skipped as before. With a transaction whose IsActive is false, the present test fails on its second half; now the method turns that object into null, so the shorter comparison skips the block too. With IsActive true, the very same object comes back and both blocks run with it. In the bulk path sqlTransaction still starts as null, so it stays null in the first two cases on entering that check.

The local variable keeps its name in both methods, so the code inside the blocks reads on unchanged. GetCurrentTransaction is still called once per use and IsActive is read at most once, at the same point in each method. A test should pin the inactive case above all, because that is where a bare null check on the session's transaction would go wrong: the command must not be enlisted, and the bulk path must not try the reflection step.

@@ -254,18 +254,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the session's transaction that writes must join, or null when there is no
+        /// current transaction or it is not active.
+        /// </summary>
+        private ITransaction? GetActiveTransaction()
+        {
+            var currentTransaction = Session.GetCurrentTransaction();
+            return currentTransaction != null && currentTransaction.IsActive ? currentTransaction : null;
+        }
+
         private void AddRowsWithSqlBulkCopy(ISet<T> rows)
         {
             // The bulk path needs the concrete SqlClient connection, so the session connection is
             // cast directly.
             var sqlConnection = (SqlConnection)Session.Connection;
 
-            var currentTransaction = Session.GetCurrentTransaction();
+            var currentTransaction = GetActiveTransaction();
 
             SqlTransaction? sqlTransaction = null;
 
-            if (currentTransaction != null
-                && currentTransaction.IsActive)
+            if (currentTransaction != null)
             {
                 var currentTransactionType = currentTransaction.GetType();
                 // The underlying SqlTransaction is read by reflection from the NHibernate
@@ -313,9 +322,8 @@
                     IdColumn,
                     insertBatchTemplate.ValuesSql);
 
-                var currentTransaction = Session.GetCurrentTransaction();
-                if (currentTransaction != null
-                    && currentTransaction.IsActive)
+                var currentTransaction = GetActiveTransaction();
+                if (currentTransaction != null)
                 {
                     // Enlisting attaches the command to the session's active transaction, so the
                     // inserts belong to it.
